CreateObject2 spells out the same object creation once for TXT and once for HTML, so any change to the argument list has to be made twice and can drift apart. The BOM clean-up of the input text is also wordier than its one rule. Simplify both so that each rule is stated once, with results, error texts and accepted values staying exactly as they are.

CreateObject2 upper-cases transformType and switches on the result. The TXT and HTML branches make the same createObject call with the same nine inputs, and the only difference is the literal "TXT" or "HTML". That literal always equals the value just switched on, so the second call carries no information. It does carry a risk: most of the arguments are plain strings, and a swap in one branch could compile and affect only one transform type. removeBOM has a milder form of the same problem. It computes a length that simply means "to the end", reassigns its parameter and then returns it, all to express one choice.

I want to keep the upper-cased value in a local, reject anything that is neither TXT nor HTML, and then make a single createObject call that passes the local on. Passing transformType itself would be shorter but wrong: the code that consumes the object compares TransformType with "TXT" and "HTML" exactly, so a caller sending "html" has to keep ending up with "HTML". Keeping the switch and letting both cases fall into one call would also work, but with a single accept-or-reject decision left, a plain condition reads more directly. For removeBOM, the one-argument Substring already means "from here to the end", so a conditional return is enough.

Some details must not move. The rejection message uses the caller's own spelling rather than the upper-cased one, so it keeps using transformType. The initial assignment of errorMessage stays ahead of the ToUpper call, and a null transformType still fails at that call as it does today. The comparison remains an exact string match, just as the switch does it. In removeBOM the test stays "greater than zero": index 0 means there is nothing to strip, and -1 means there is no '<' at all, and in both cases the input goes back untouched.

Take transformType "html". At present the HTML branch runs and passes "HTML" with version "2.0"; afterwards the local holds "HTML", passes the check and reaches createObject with the same two values. With "Pdf", both forms return null and set "CreateObject2 100: Pdf is unknown." For removeBOM, a text made of one BOM character followed by <a/> has its first '<' at index 1; the present code takes four characters from there, the new code takes the rest, and both give <a/>.

Signatures do not change, so callers need no adjustment. A test should pin down that "txt" and "Html" yield objects whose TransformType is "TXT" and "HTML" with Version "2.0", and that an unknown type returns null with the message in the original casing. It is also worth covering clean-up through the public methods: XML with a leading BOM, and XML that starts directly with '<', should both come back from SourceXml beginning at the first '<'.

@@ -60,20 +60,15 @@
                                     string transformType, out string errorMessage)
         {
             errorMessage = "";
-            switch (transformType.ToUpper())
+            string upperType = transformType.ToUpper();
+            if (upperType != "TXT" && upperType != "HTML")
             {
-                case "TXT":
-                    return createObject(objectId, objectDescription, sourceXml, sourceXsd, namespaceUri,
-                                xsdReference, sourceXsl, xslReference, "TXT", "2.0", out errorMessage);
-
-                case "HTML":
-                    return createObject(objectId, objectDescription, sourceXml, sourceXsd, namespaceUri,
-                                xsdReference, sourceXsl, xslReference, "HTML", "2.0", out errorMessage);
-
-                default:
-                    errorMessage = "CreateObject2 100: " + transformType+ " is unknown.";
-                    return null;
+                errorMessage = "CreateObject2 100: " + transformType + " is unknown.";
+                return null;
             }
+
+            return createObject(objectId, objectDescription, sourceXml, sourceXsd, namespaceUri,
+                                xsdReference, sourceXsl, xslReference, upperType, "2.0", out errorMessage);
         }
 
         /// <summary>
@@ -166,13 +161,8 @@
         /// <returns>Input string without BOM.</returns>
         static string removeBOM(string input)
         {
-            int i = input.IndexOf('<');
-            if (i > 0)
-            {
-                input = input.Substring(i, input.Length - i);
-            }
-
-            return input;
+            int start = input.IndexOf('<');
+            return start > 0 ? input.Substring(start) : input;
         }
     }
 
